The bar shown while a rift spell is channeled sits at a fixed size and position: 18% of the screen wide, 14 pixels tall, with its top 26% of the screen height above the bottom edge. Players on ultrawide or small screens, or with other HUD mods in that spot, cannot move, resize or hide it. It also gives no exact reading of how far the channel has got. Each player should be able to adjust the bar from their own config file, and changing those settings should not re-apply the staff stats.

Today `OnGUI` works the bar's geometry out from three private constants. `BarWidthFraction` is 0.18 of `Screen.width`, `BarHeightPixels` is 14, and `BarBottomFraction` is 0.26. The top edge is `Screen.height * (1f - BarBottomFraction)` and the bar is centred horizontally. The label is drawn 22 px above the top and is 20 px tall. None of this can be changed without rebuilding the mod, and the only way to get the bar out of the way is to hide the whole HUD.

At 1920x1080 this gives a bar 345.6 px wide, starting at x 787.2, with its top at 799.2, which the doc comment already spells out. At 2560x1440 the same constants give a 460.8 px bar at x 1049.6 with its top at 1065.6. The position scales with the screen, but it always lands in the same spot relative to the hotbar, and that spot is the one other HUD mods like to use.

I want the plugin's own config file to hold a small "Channel bar" section with five entries. They are: whether to draw the bar at all, the width fraction, the height in pixels, the bottom fraction, and whether to append a percentage to the label. The existing constants stay as the defaults, so nobody who leaves the file alone sees any change. The 1920x1080 comment and the 0.5 progress example in `OnGUI` become statements about the defaults, and I reword them to say so.

These entries belong in this class rather than in `RiftConfig`. The bar is drawn here and nowhere else. `OnGUI` is an instance method on the plugin, so holding the `ConfigEntry` fields on the instance and binding them through `Config.Bind` is the natural fit. `BaseUnityPlugin.Config` is already used here for `RiftConfig.Bind(Config)` and for the `SettingChanged` subscription, and `BepInEx.Configuration` is already imported. I bind them in Awake right after `RiftConfig.Bind`, before anything can draw.

These are purely client-side display preferences. They are plain entries with no admin-only marking, so Jotunn's config sync probably leaves them alone. Each player can place the bar for their own screen without affecting peers, and the network compatibility check is not involved. The config file still carries the plugin GUID as its name, and entries are only added, so existing settings and anything that reads that file keep working.

For the numeric entries I attach `AcceptableValueRange` bounds, so BepInEx clamps hand-edited values on load and on set. Width is bounded to 0.05 through 1, height to 4 through 64 pixels, and the bottom fraction to 0.1 through 0.95. The upper bound on the bottom fraction keeps the label from being pushed off the top: at 0.95 on a 1080-line screen the top edge is at 54 px, so the label starts at 32. The lower bound keeps the default 14 px bar comfortably on screen. A width of 1 simply spans the screen, and `x` becomes 0, which the centring formula already handles.

The show toggle goes into the early return in `OnGUI` next to the `RiftChannel.Active` check. It comes after `SerpentFightHud.Draw()`, so turning the channel bar off can never hide the serpent fight HUD. The comment there already promises that the checks below never gate the serpent HUD, and I widen it to mention the new setting. Hiding the bar does not stop channeling; it only skips drawing the textures and the label.

The percentage is `Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f)` with a "%" after it. I clamp only for the text, so a progress value that overshoots 1 on the last frame never reads as 101%. The fill keeps using `progress` exactly as it does today. With the option on and progress 0.5 while opening a rift, the label reads "Opening rift 50%" instead of "Opening rift". With the option off, which is the default, the label string is passed through unchanged. The percentage stays outside localization because it is just a number.

There is one side effect I want to avoid. The `SettingChanged` handler fires for every entry in the file, and it re-runs `StaffFactory.ApplyConfig` and `GnarledStaffFactory.ApplyConfig` each time. Once bar settings live in the same file, nudging the bar's width through a config manager would needlessly re-apply staff stats. `OnGUI` reads the entries every frame, so the bar needs nothing from the handler. I switch the anonymous delegate to the typed form that receives `SettingChangedEventArgs` and return early when `ChangedSetting.Definition.Section` is the bar section. Every other change still re-applies both staves exactly as before, including changes that don't touch staff settings, and the comment stays accurate apart from saying "any other". To keep the binding code and the filter from drifting apart, the section name is a single constant used in both places.

I considered making the label offset and the colours configurable as well. The 22 px offset is tied to the 20 px label height and the 2 px gap, so it does not need its own setting. Colours go through `EnsureStyles`, which caches the textures and would need a rebuild on change. That belongs to a different request. What players actually hit is placement and size, so I keep the scope to that plus the readout.

Worked through at 1920x1080 with WidthFraction 0.3, HeightPixels 20 and BottomFraction 0.2, the bar is 576 px wide at x 672. Its top is at 864 and its bottom at 884. The label's rectangle starts at 842. With the defaults, every number matches what the constants produce now.

A test should pin a few things. A fresh config contains the "Channel bar" section, whose defaults equal the old constants. Out-of-range values written into the file are clamped to the stated bounds after load. Changing a bar entry does not invoke the staff `ApplyConfig` methods, while changing any other entry still does. The existing start test that reads the cfg by `PluginGuid` keeps passing, since the file name is unchanged.

@@ -42,17 +42,29 @@
 
         private Harmony _harmony;
 
-        // The channeled-cast bar, drawn in the bottom-centre third, above the hotbar.
+        // The defaults for the channeled-cast bar, drawn in the bottom-centre third, above the
+        // hotbar. Each player can override them in the config section named below.
+        private const string BarSection = "Channel bar";
         private const float BarWidthFraction = 0.18f;
         /// <summary>
         /// The height is fixed in pixels, while the width and position scale with the screen.
         /// </summary>
         private const float BarHeightPixels = 14f;
         /// <summary>
-        /// At 1920x1080 the bar is 345.6 px wide, starts at x 787.2, and has its top at 1080 × 0.74
-        /// = 799.2.
+        /// With the defaults, at 1920x1080 the bar is 345.6 px wide, starts at x 787.2, and has
+        /// its top at 1080 × 0.74 = 799.2.
         /// </summary>
         private const float BarBottomFraction = 0.26f;
+
+        /// <summary>
+        /// Client-side bar settings, bound in Awake and read every frame by OnGUI, so a change
+        /// shows on the next draw.
+        /// </summary>
+        private ConfigEntry<bool> _barShow;
+        private ConfigEntry<float> _barWidth;
+        private ConfigEntry<float> _barHeight;
+        private ConfigEntry<float> _barBottom;
+        private ConfigEntry<bool> _barPercent;
 
         /// <summary>
         /// Built lazily by EnsureStyles and shared as statics.
@@ -66,11 +78,17 @@
             // Bound first, because the SettingChanged handler and the registrations below read
             // these entries.
             RiftConfig.Bind(Config);
+            BindBarSettings();
             // A changed setting is applied to the staves again.
-            Config.SettingChanged += delegate
-            {
-                // Re-run on any setting change, not only staff ones, so both ApplyConfig calls are
-                // made even when nothing they use has changed.
+            Config.SettingChanged += delegate(object sender, SettingChangedEventArgs args)
+            {
+                // The channel bar reads its settings every frame, so its entries need nothing here.
+                if (args.ChangedSetting.Definition.Section == BarSection)
+                {
+                    return;
+                }
+                // Re-run on any other setting change, not only staff ones, so both ApplyConfig
+                // calls are made even when nothing they use has changed.
                 StaffFactory.ApplyConfig();
                 GnarledStaffFactory.ApplyConfig();
             };
@@ -114,6 +132,26 @@
             // loaded (2 patch(es) failed, see above)."
             Jotunn.Logger.LogInfo(PluginName + " " + PluginVersion + " loaded" +
                                   (patchFailures > 0 ? " (" + patchFailures + " patch(es) failed, see above)." : "."));
+        }
+
+        private void BindBarSettings()
+        {
+            // Display preferences only: each player places the bar for their own screen, so these
+            // are not synced and do not take part in the compatibility check.
+            _barShow = Config.Bind(BarSection, "Show", true,
+                "Draw the progress bar while a rift spell is being channeled.");
+            _barWidth = Config.Bind(BarSection, "WidthFraction", BarWidthFraction,
+                new ConfigDescription("Width of the bar as a fraction of the screen width.",
+                    new AcceptableValueRange<float>(0.05f, 1f)));
+            _barHeight = Config.Bind(BarSection, "HeightPixels", BarHeightPixels,
+                new ConfigDescription("Height of the bar in pixels.",
+                    new AcceptableValueRange<float>(4f, 64f)));
+            _barBottom = Config.Bind(BarSection, "BottomFraction", BarBottomFraction,
+                new ConfigDescription("Distance from the top of the bar to the bottom of the screen, " +
+                                      "as a fraction of the screen height.",
+                    new AcceptableValueRange<float>(0.1f, 0.95f)));
+            _barPercent = Config.Bind(BarSection, "ShowPercent", false,
+                "Append the channel progress as a percentage to the label above the bar.");
         }
 
         private void OnVanillaCreaturesAvailable()
@@ -256,10 +294,10 @@
 
         private void OnGUI()
         {
-            // Drawn before the channel and hidden-HUD checks below, so those checks never gate the
-            // serpent HUD.
+            // Drawn before the channel, bar-setting and hidden-HUD checks below, so those checks
+            // never gate the serpent HUD.
             SerpentFightHud.Draw();
-            if (!RiftChannel.Active)
+            if (!RiftChannel.Active || !_barShow.Value)
             {
                 return;
             }
@@ -272,18 +310,27 @@
             // inside OnGUI.
             EnsureStyles();
 
-            float width = Screen.width * BarWidthFraction;
+            float width = Screen.width * _barWidth.Value;
+            float height = _barHeight.Value;
             float x = (Screen.width - width) * 0.5f;
-            float y = Screen.height * (1f - BarBottomFraction);
-            // Progress is used as a 0 to 1 fraction: at 0.5 it fills 172.8 px of a 345.6 px bar.
+            float y = Screen.height * (1f - _barBottom.Value);
+            // Progress is used as a 0 to 1 fraction: with the default width at 1920x1080, 0.5
+            // fills 172.8 px of a 345.6 px bar.
             float progress = RiftChannel.Progress;
 
             // The backing is drawn first so that the fill lands on top of it.
-            GUI.DrawTexture(new Rect(x, y, width, BarHeightPixels), _backTex);
-            GUI.DrawTexture(new Rect(x, y, width * progress, BarHeightPixels), _fillTex);
+            GUI.DrawTexture(new Rect(x, y, width, height), _backTex);
+            GUI.DrawTexture(new Rect(x, y, width * progress, height), _fillTex);
+
+            string label = RiftChannel.Label;
+            if (_barPercent.Value)
+            {
+                // Clamped for the text only, so an overshoot never reads as more than 100%.
+                label += " " + Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f) + "%";
+            }
             // The label sits 22 px above the top of the bar and is 20 px tall, which leaves a 2 px
             // gap.
-            GUI.Label(new Rect(x, y - 22f, width, 20f), RiftChannel.Label, _labelStyle);
+            GUI.Label(new Rect(x, y - 22f, width, 20f), label, _labelStyle);
         }
 
         private static void EnsureStyles()
